The graph tests touch each setting only once and at a single picture size, so several promises of the drawing code go unchecked. Nothing shows that moving the title leaves the legend where it was, or the other way round. Nothing shows that the fractions still hold when the picture is drawn larger. Nothing shows that drawing the same graph twice gives the same picture, or that odd sizes come back as asked. The empty graph is only checked for a blank plot, not for its title. These gaps should be covered.

The test class checks a graph renderer mostly through two small helpers. `Ink` counts near-black pixels in a window that reaches 7% of the image on each side of a point given as fractions. `Same` compares two bitmaps pixel by pixel. Each test builds a `Graph` from a title, category names and values, calls `Draw(300, 200)`, and then inspects pixels. Because the tests work in fractions, they already assume the placement properties scale with the picture. Yet every drawing in the class is 300 by 200, so that assumption is never tested.

`TitleAndLegendSitAtTheirFractions` changes all four placement properties at once before drawing the second picture. If setting `TitleX` also moved the legend, or if the legend took its position from the title's fields, the test would still pass, since both pieces of text end up somewhere inked. I want a separate test that moves only the title and checks that the legend's default window still has ink. A second graph then moves only the legend and checks that the title's default window still has ink.

I use a fresh graph for the legend half rather than putting the title back. The tests never state the title's exact default fractions; they only check ink near (0.50, 0.08). Writing 0.5 and 0.08 back into `TitleX` and `TitleY` would add a guess the file does not back up. Two instances keep each half independent.

I check the windows for overlap before relying on them. At 300 by 200, the title window around (0.50, 0.08) runs from roughly x 129 to 171 and y 2 to 30. The legend window around (0.86, 0.30) runs from roughly x 237 to 279 and y 46 to 74. A title moved to (0.3, 0.6) starts near x 90, y 120, well away from the legend window. A legend moved to (0.7, 0.8) starts near x 210, y 160, clear of the title window. The existing test already expects zero ink in both default windows once everything has moved, so category labels and axes do not reach them.

For scaling, I extend the existing test. After it moves everything, it draws again at 600 by 400. It asserts the size, and it asserts ink at the moved points and none at the default points. Each window doubles in pixels, for example about x 258 to 342 and y 4 to 60 for the title's default spot, while the text probably keeps a fixed font size. So the moved text covers a smaller share of the picture, and the zero checks keep their margin. The positive checks hold as long as the text is anchored at its fraction and not at a fixed pixel offset, which is exactly the behaviour the test is meant to catch.

`ViewTurnsOnlyThe3DScene` asserts `Assert.False(Same(b1, g.Draw(300, 200)))` after changing `ViewX`. That difference only means something if an unchanged graph draws the same picture every time. If rendering left state behind between calls, such as a rotation that builds up, the False check would pass for the wrong reason. I add an assertion that redrawing before any change matches `b1`. I also add one that two draws with `ViewX` at 20 match each other. Then the inequality can only come from the view itself.

In the same spirit, I add a standalone test that builds two separate `Graph` instances from equal arguments and compares their pictures. This catches state shared between instances, not only state kept inside one instance. I use values { 3f, -1f } so both bar directions take part. I keep the call to the constructor exactly as the other tests make it.

The empty graph test currently checks only that pixel (120, 120) is white. A renderer that gave up entirely on an empty value array, returning a blank bitmap, would pass. I keep that pixel check. I then read the bitmap once and also assert that it is 300 by 200 and that ink sits around (0.50, 0.08), where the title "Empty" should be. It is about as long as "Title", which already passes that window in the first test. The name list is empty here, so no legend text should crowd the title window.

Sizes get their own test. `Draw` is called with width and height, but only the 300 by 200 pair is ever checked, apart from the new 600 by 400. A swap of the two arguments would already show, because the first test asserts that a 300 by 200 drawing comes back as 300 by 200. I draw a graph with positive and negative values at 300 by 200, 200 by 300, 640 by 480 and an odd 151 by 97, and compare each `Size`. For the empty graph I also draw at 97 by 151. Odd sizes make any rounding that could drop a pixel visible.

I add no helper: the existing `Ink` and `Same` carry all the new checks, and `Size` already comes from System.Drawing, which the file imports. Every existing assertion stays as it is. The new tests only add checks, and tests keep running one after another through the collection attribute at the top of the file, which matters because `Draw` goes through GDI+.

What the new cases pin down, in short: moving one of title or legend leaves the other at its place. Fractions still hold at twice the size. Drawing is repeatable within an instance and across instances. `Draw` returns exactly the size asked for, including odd and portrait sizes. An empty graph still shows its title.

@@ -51,6 +51,34 @@
             Assert.Equal(0, Ink(b, 0.86f, 0.30f));
             Assert.True(Ink(b, 0.3f, 0.6f) > 0);
             Assert.True(Ink(b, 0.7f, 0.8f) > 0);
+
+            // The fractions hold at another size too, not just at 300 by 200.
+            b = g.Draw(600, 400);
+            Assert.Equal(new Size(600, 400), b.Size);
+            Assert.Equal(0, Ink(b, 0.50f, 0.08f));
+            Assert.Equal(0, Ink(b, 0.86f, 0.30f));
+            Assert.True(Ink(b, 0.3f, 0.6f) > 0);
+            Assert.True(Ink(b, 0.7f, 0.8f) > 0);
+        }
+
+        [Fact]
+        public void TitleAndLegendMoveIndependently()
+        {
+            Graph g = new Graph("Title", new string[] { "A" }, new float[0]);
+            g.TitleX = 0.3f;
+            g.TitleY = 0.6f;
+            Bitmap b = g.Draw(300, 200);
+            Assert.Equal(0, Ink(b, 0.50f, 0.08f));
+            Assert.True(Ink(b, 0.3f, 0.6f) > 0);
+            Assert.True(Ink(b, 0.86f, 0.30f) > 0);
+
+            g = new Graph("Title", new string[] { "A" }, new float[0]);
+            g.LegendX = 0.7f;
+            g.LegendY = 0.8f;
+            b = g.Draw(300, 200);
+            Assert.Equal(0, Ink(b, 0.86f, 0.30f));
+            Assert.True(Ink(b, 0.7f, 0.8f) > 0);
+            Assert.True(Ink(b, 0.50f, 0.08f) > 0);
         }
 
         [Fact]
@@ -58,14 +86,26 @@
         {
             Graph g = new Graph("Title", new string[] { "A", "B" }, new float[] { 3f, 2f });
             Bitmap b1 = g.Draw(300, 200);
+            // Drawing twice without a change gives the same picture, so a difference below comes from the view.
+            Assert.True(Same(b1, g.Draw(300, 200)));
             g.ViewX = 20f;
-            Assert.False(Same(b1, g.Draw(300, 200)));
+            Bitmap turned = g.Draw(300, 200);
+            Assert.False(Same(b1, turned));
+            Assert.True(Same(turned, g.Draw(300, 200)));
 
             g.ModeRender = 1;
             g.ViewX = 0f;
             Bitmap b2 = g.Draw(300, 200);
             g.ViewX = 20f;
             Assert.True(Same(b2, g.Draw(300, 200)));
+        }
+
+        [Fact]
+        public void EqualGraphsDrawEqualPictures()
+        {
+            Graph g1 = new Graph("Title", new string[] { "A", "B" }, new float[] { 3f, -1f });
+            Graph g2 = new Graph("Title", new string[] { "A", "B" }, new float[] { 3f, -1f });
+            Assert.True(Same(g1.Draw(300, 200), g2.Draw(300, 200)));
         }
 
         [Fact]
@@ -97,7 +137,24 @@
         public void NoValuesDrawNoBars()
         {
             Graph g = new Graph("Empty", new string[0], new float[0]);
-            Assert.Equal(Color.White.ToArgb(), g.Draw(300, 200).GetPixel(120, 120).ToArgb());
+            Bitmap b = g.Draw(300, 200);
+            Assert.Equal(new Size(300, 200), b.Size);
+            Assert.Equal(Color.White.ToArgb(), b.GetPixel(120, 120).ToArgb());
+            // No bars, but the title is still drawn.
+            Assert.True(Ink(b, 0.50f, 0.08f) > 0);
+        }
+
+        [Fact]
+        public void DrawKeepsTheRequestedSize()
+        {
+            Graph g = new Graph("Title", new string[] { "A", "B" }, new float[] { 3f, -1f });
+            Assert.Equal(new Size(300, 200), g.Draw(300, 200).Size);
+            Assert.Equal(new Size(200, 300), g.Draw(200, 300).Size);
+            Assert.Equal(new Size(640, 480), g.Draw(640, 480).Size);
+            Assert.Equal(new Size(151, 97), g.Draw(151, 97).Size);
+
+            Graph empty = new Graph("Empty", new string[0], new float[0]);
+            Assert.Equal(new Size(97, 151), empty.Draw(97, 151).Size);
         }
     }
 }
